When caching the custom reward images for Communal challenges fails, the whole reward build fails with it. The caller gets an exception and no rewards at all, not even for challenges that use no custom images. An icon is only decoration. A failure to cache images should be logged, and the rewards should still be returned. Failures while loading bundles or rewarded bundles must keep surfacing as they do now.

ProvideList starts three tasks and awaits them together with Task.WhenAll, so one faulted task is enough to make the await throw. For bundleModelsTask that is right, because its Result is checked straight afterwards and the build depends on it. For cacheRewardsAssetsIfNeededTask it is too strict. CacheRewardsAssetsIfNeeded returns the task of _customImageProvider.CacheRewardsAssets directly, so any error in the image provider becomes an error of the whole build. The asset ids come only from Communal challenges, yet challenges with another feature in the same list lose their rewards too.

I want to contain the failure inside CacheRewardsAssetsIfNeeded, since that method knows its work is optional. Wrapping the Task.WhenAll call in a try block would be worse, because it would also catch faults from the bundle tasks, and I would then have to work out which task failed. The method becomes async and awaits the provider inside a try block. This covers both a faulted task and an exception thrown synchronously by CacheRewardsAssets. Any other path that awaits this method gets the same behaviour without its own handling.

The try block holds only the provider call. The filtering that collects asset ids stays outside it, so a defect there still reaches the caller through the awaited task and is not reported as an image problem. I catch Exception without singling out cancellation: no cancellation token is passed to CacheRewardsAssets, so a cancelled task can only mean that the provider gave up, which is again a missing image. The log call gets the exception appended to its text, at Error level, so the cause is not lost. The early return for an empty asset list keeps the provider from being called when there is nothing to cache.

Take a list with a Communal challenge whose reward has assetId 5 and a Mascot challenge whose reward has assetId 7. The asset list is [5]. If CacheRewardsAssets faults today, Task.WhenAll rethrows and ProvideList returns nothing for either challenge. With the new lines the fault is logged with a count of 1, Task.WhenAll completes if the two bundle tasks succeed, and the build goes on for both challenges. If the list holds only the Mascot challenge, the asset list is empty and the method finishes without touching the provider, as it does now.

One assumption still has to be checked: GetImageUrl must cope with an asset whose caching failed. It probably returns an empty URL or a fallback in that case, but the provider's implementation has to confirm it. A test should use an image provider whose CacheRewardsAssets returns a faulted task, and a second one that throws directly, and expect rewards for both challenges each time. Another test should fault the bundle loading and the rewarded bundle caching in turn, and expect the exception to reach the caller. The comment above Task.WhenAll also has to change, because it says that any faulted task stops the result.

@@ -7,6 +7,7 @@
  * provider for a URL. Invalid rewards, and rewards with no matching bundle, are logged and skipped
  * instead of failing the whole build.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,8 +61,10 @@
             var bundlesCachingTask = _rewardedBundlesProvider.CacheRewardedBundles(rewardList);
 
             // BuildRewardModels calls GetRewardedBundle and GetImageUrl synchronously, so both
-            // caching tasks are finished before those lookups run. If any task faults, WhenAll
-            // rethrows and nothing is returned.
+            // caching tasks are finished before those lookups run. If loading the bundles or
+            // caching the rewarded bundles faults, WhenAll rethrows and nothing is returned. A
+            // failure to cache images is handled in CacheRewardsAssetsIfNeeded and does not stop
+            // the build.
             await Task.WhenAll(bundleModelsTask, cacheRewardsAssetsIfNeededTask, bundlesCachingTask);
 
             if (bundleModelsTask.Result == null)
@@ -94,10 +97,12 @@
         /// <summary>
         /// Collects the asset ids of rewards in Communal challenges only; null asset ids are kept.
         /// For example, a Communal challenge with assetIds 5 and null plus a Mascot challenge with
-        /// 7 gives [5, null]. With no ids it returns a completed task, so Task.WhenAll can still
-        /// await it.
-        /// </summary>
-        private Task CacheRewardsAssetsIfNeeded(ChallengeDto[] challengeListDto)
+        /// 7 gives [5, null]. With no ids it completes without calling the image provider.
+        /// Custom images are optional, so an exception from the image provider is logged and not
+        /// rethrown. Otherwise one failed image would cost the caller the rewards of every
+        /// challenge.
+        /// </summary>
+        private async Task CacheRewardsAssetsIfNeeded(ChallengeDto[] challengeListDto)
         {
             var assetList =
                 challengeListDto.Where(challenge =>
@@ -108,12 +113,21 @@
                                 .Select(reward => reward.assetId)
                                 .ToArray();
 
-            if (!assetList.IsNullOrEmpty())
-            {
-                return _customImageProvider.CacheRewardsAssets(assetList);
-            }
-
-            return Task.CompletedTask;
+            if (assetList.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Awaiting inside the try block covers a faulted task as well as a synchronous throw.
+            try
+            {
+                await _customImageProvider.CacheRewardsAssets(assetList);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Failed to cache reward images. Rewards are built anyway. Asset count:" + assetList.Length +
+                          " exception:" + exception);
+            }
         }
 
         /// <summary>
